The step indicator only resizes when a step property changes or the control loads, so resizing the main window leaves the row at its old width. When a step change does pick up a new window width, the connecting line is still sized for the previous one and no longer ends at the outer circles. Each change also throws away and recreates every circle and label. While the control is on screen, the row should stay at half the main window's width, with the line always matching it. Changing the step or its description should update the existing row. Its look stays the same.

UpdateStep does three jobs in one go today. It replaces StepsContainer.Child with a freshly built row, sets StepsContainer.Width to half of the main window's ActualWidth, and then sets StepsLine.Width from StepsContainer.ActualWidth. Its triggers are the Loaded handler and, according to the comment above OnPropertyChanged, a change to either step property. Nothing in that list reacts to the window itself, so a user who drags the window wider keeps the old row width until the next step.

The line has a second problem, which is a matter of order. The method assigns Width and then reads ActualWidth a few statements later, but ActualWidth belongs to the last completed layout pass, as the comment there says. No layout pass runs between the two statements. The line is therefore always computed from the width the container had before this update, and nothing in the method computes it again once the container has taken its new size.

A concrete case: the main window is 1000 wide, the container has settled at 500, and the line is 500 / 5 * 4 = 400. The window grows to 1600 and nothing happens. Then the step changes: the container's Width becomes 800, but ActualWidth is still 500, so the line stays at 400. Layout then makes the cells 160 wide, and the line should span 640. It stays 240 short until some later update.

Under the new code the same window change raises SizeChanged on the window, the container's Width becomes 800, and once layout has given the container that size its own SizeChanged handler sets the line to 800 / 5 * 4 = 640. No step change is needed, and the line comes from the size that was actually arranged. This assumes the surrounding layout has room for the requested width; if it gives less, the container is still arranged at its explicit Width and clipped, and the line follows that width.

The smallest repair would be to call UpdateLayout between setting the width and reading it. That cures the stale read but forces a synchronous layout on every step change and still ignores window resizes. Hooking the window and calling the present UpdateStep from there is worse, because dragging a border would recreate five circles, five numbers and five descriptions on every size event. So I separate the two concerns: widths follow size events, and the step properties touch only the styles and the text.

For that, the row has to survive between updates. BuildStep now takes only the step number and returns a small private StepParts object holding the root panel, the circle, the number label and the description text block. BuildSteps creates the five of them, puts the row into the container and only then stores the array. If a resource lookup throws halfway through, the field stays null and the next update starts the build again instead of working with a half-filled array.

I keep the build lazy, on the first UpdateStep, rather than moving it into the constructor. The style keys are found with FindResource, and I can't tell from this code whether they live in the control's own resources or further up. If they sit in a parent, a constructor lookup would throw before the control is attached. Building on the first update keeps the lookups no earlier than they happen today.

UpdateStep then walks the array and decides for each step whether i + 1 equals StepNumber. The circle and the number get the current or the normal style, and the description gets either StepDescription or an empty string. Writing all three on every step matters now that elements are reused: the step that has just lost the selection must return to normal styles and lose its text, which used to come free with a new row.

Take StepNumber going from 2 to 3 with the description "Address". Today the change discards five stack panels and creates five new ones, with "Address" under the third. With the new code the same five panels remain: the second goes back to NormalStepEllipse, NormalStepText and empty text, and the third gets CurrentStepEllipse, CurrentStepText and "Address". If the number and the description change one after the other, the row passes through the same intermediate state as before, but nothing is recreated. A StepNumber of 0 still matches no step, so nothing is highlighted.

The styles for the circle and the number are still looked up on each update, and FindResource still throws for a missing key. The one difference is the description label's style, which is now looked up once, when the row is built. An application that swaps that resource at runtime would not see the swap in an existing row. I accept that, because this is a static caption style and nothing in these lines suggests that it changes.

Following the main window brings a lifetime question. The window probably outlives this control, which sits in one screen of an order flow, and a handler left on the window would keep every discarded control alive. The subscription therefore exists only between Loaded and Unloaded. WPF can also raise Loaded again without an Unloaded in between, so FollowWindow always detaches from the previously followed window before it attaches to the new one, and a repeated Loaded does not stack handlers.

A control that is unloaded and later shown again may have missed resizes in the meantime. That is covered, because FollowWindow sets the container width as soon as it attaches. The main window is now picked up at Loaded rather than at every step change, so an application that replaced its main window while this control stayed loaded would be followed on the old window. I consider that unlikely for a wizard step. One side effect is that a missing main window no longer throws here; the container simply keeps the width it has.

The line needs no call from Loaded or from the step update. Its width depends only on the container's arranged width and on TotalSteps, which is constant. The container's handler is attached in the constructor, straight after InitializeComponent, so it is there for the first layout pass and for each later change of size. It divides by TotalSteps instead of counting the children, which gives the same figure because the row always holds exactly that many cells. Setting the line's width from inside a size handler queues another layout pass, but the container has an explicit Width by then, so the two should not chase each other.

A test would host the control in a window on an STA thread. It should resize the window without touching the step, let layout finish, and check that the container is half the window's width and the line four fifths of the container's. A second check should hold on to the row's children, change StepNumber and StepDescription, and confirm that the same instances remain, with exactly one highlighted and the previous description cleared. A third should unload and reload the control around a resize and check that the widths catch up. The comments that describe a rebuild on every change have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Draws a one-row step indicator with TotalSteps numbered circles. The current step uses
- * highlighted styles and shows its description under the circle. The whole row is rebuilt from
- * scratch on Loaded and whenever StepNumber or StepDescription changes, and the connecting line's
- * width is then recomputed from the container.
+ * highlighted styles and shows its description under the circle. The row is built once; a change
+ * of StepNumber or StepDescription only updates its styles and text. While the control is loaded,
+ * the container keeps half the main window's width, and the connecting line follows the container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,34 +40,44 @@
             set { SetValue(StepNumberProperty, value); }
         }
 
+        /// <summary>
+        /// The elements of one step. Root sits in the row; the others change with the selection.
+        /// </summary>
+        private class StepParts
+        {
+            public FrameworkElement Root { get; set; }
+            public Ellipse Circle { get; set; }
+            public Label Number { get; set; }
+            public TextBlock Description { get; set; }
+        }
+
+        // Null until the row has been built.
+        private StepParts[] steps;
+        private Window followedWindow;
+
         public LanrenexCurrentStepControl()
         {
             InitializeComponent();
+            StepsContainer.SizeChanged += WhenContainerSizeChanged;
             Loaded += WhenLoaded;
+            Unloaded += WhenUnloaded;
         }
 
-        /// <summary>
-        /// The range is inclusive at both ends, and only the selected step gets the text; the
-        /// others get an empty description.
-        /// </summary>
-        private FrameworkElement BuildSteps(int min, int max, int current, string currentText)
+        private void BuildSteps()
         {
             UniformGrid panel = new UniformGrid { Rows = 1 };
-            for (int i = min; i <= max; i++)
+            StepParts[] parts = new StepParts[TotalSteps];
+            for (int i = 0; i < TotalSteps; i++)
             {
-                bool isSelected = i == current;
-                panel.Children.Add(BuildStep(i, isSelected ? currentText : string.Empty, isSelected));
+                parts[i] = BuildStep(i + 1);
+                panel.Children.Add(parts[i].Root);
             }
-            return panel;
+            StepsContainer.Child = panel;
+            steps = parts;
         }
 
-        private FrameworkElement BuildStep(int stepNumber, string stepText, bool isSelected)
+        private StepParts BuildStep(int stepNumber)
         {
-            // Styles are looked up on every call; FindResource throws if a key is not found.
-            Style normalStepEllipseStyle = (Style)FindResource("NormalStepEllipse");
-            Style currentStepEllipse = (Style)FindResource("CurrentStepEllipse");
-            Style normalStepText = (Style)FindResource("NormalStepText");
-            Style currentStepText = (Style)FindResource("CurrentStepText");
             Style stepDescriptionText = (Style)FindResource("StepDescriptionText");
 
             StackPanel stackPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -79,16 +89,15 @@
             Grid panel = new Grid();
             viewbox.Child = panel;
             
-            Style style = isSelected ? currentStepEllipse : normalStepEllipseStyle;
-            Ellipse ellipse = new Ellipse { Height = 50, Width = 50, Style = style };
+            Ellipse ellipse = new Ellipse { Height = 50, Width = 50 };
             
-            Label number = new Label { Style = isSelected ? currentStepText : normalStepText, 
-                                        Content = stepNumber.ToString(), 
+            Label number = new Label { Content = stepNumber.ToString(), 
                                         HorizontalAlignment = HorizontalAlignment.Center, 
                                         VerticalAlignment = VerticalAlignment.Center, 
                                         Padding = new Thickness(0) };
             
-            Label label = new Label { Style = stepDescriptionText, Content = new TextBlock { Text = stepText, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center }, 
+            TextBlock description = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+            Label label = new Label { Style = stepDescriptionText, Content = description, 
                                         HorizontalAlignment = HorizontalAlignment.Center, 
                                         VerticalAlignment = VerticalAlignment.Center, 
                                         Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0) };
@@ -99,12 +108,12 @@
             stackPanel.Children.Add(viewbox);
             stackPanel.Children.Add(label);
 
-            return stackPanel;
+            return new StepParts { Root = stackPanel, Circle = ellipse, Number = number, Description = description };
 
         }
 
         /// <summary>
-        /// A change to either property rebuilds the whole row.
+        /// A change to either property updates the existing row.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -121,22 +130,69 @@
 
         private void UpdateStep() 
         {
-            StepsContainer.Child = BuildSteps(1, TotalSteps, StepNumber, StepDescription);
-            // The container takes half the main window's current width.
-            StepsContainer.Width = Application.Current.MainWindow.ActualWidth / 2;
-            UniformGrid gr = (UniformGrid)StepsContainer.Child;
-            // ActualWidth comes from the last completed layout pass. The line spans from the first
-            // cell's center to the last cell's center. For example, a 600-pixel container with 5
-            // cells has cells 120 wide, and the line is 600 / 5 * 4 = 480.
-            StepsLine.Width = StepsContainer.ActualWidth / gr.Children.Count * (gr.Children.Count-1);
+            if (steps == null)
+            {
+                BuildSteps();
+            }
+
+            // Styles are looked up on every update; FindResource throws if a key is not found.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                bool isSelected = i + 1 == StepNumber;
+                steps[i].Circle.Style = (Style)FindResource(isSelected ? "CurrentStepEllipse" : "NormalStepEllipse");
+                steps[i].Number.Style = (Style)FindResource(isSelected ? "CurrentStepText" : "NormalStepText");
+                steps[i].Description.Text = isSelected ? StepDescription : string.Empty;
+            }
         }
 
         /// <summary>
-        /// The first build happens here because a step number and description set before loading
-        /// only take effect through a property change.
+        /// Follows the given window's size instead of the previous one's; null follows no window.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (followedWindow != null)
+            {
+                followedWindow.SizeChanged -= WhenWindowSizeChanged;
+            }
+            followedWindow = window;
+            if (followedWindow != null)
+            {
+                followedWindow.SizeChanged += WhenWindowSizeChanged;
+                UpdateContainerWidth();
+            }
+        }
+
+        private void UpdateContainerWidth()
+        {
+            // The container takes half the main window's current width.
+            StepsContainer.Width = followedWindow.ActualWidth / 2;
+        }
+
+        private void WhenWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateContainerWidth();
+        }
+
+        private void WhenContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The line spans from the first cell's center to the last cell's center. For example,
+            // a 600-pixel container with 5 cells has cells 120 wide, and the line is
+            // 600 / 5 * 4 = 480.
+            StepsLine.Width = e.NewSize.Width / TotalSteps * (TotalSteps - 1);
+        }
+
+        private void WhenUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        /// <summary>
+        /// Builds the row here if no property change has done so yet. Loaded can be raised more
+        /// than once; FollowWindow drops the earlier subscription first.
         /// </summary>
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
+            FollowWindow(Application.Current.MainWindow);
             UpdateStep();
         }
     }
